The console trace listener ignores trace indentation. When code calls Trace.Indent() or Debug.Indent() to show nesting, every line still prints flush left, because each overload sends its text straight to the console and skips the indentation that trace listeners normally apply. Nested output from the node-link chart therefore can't be told apart by depth. Output through this listener should start each new line with the current indentation (indent level times indent size, in spaces). Text continued on the same line should not be indented again. At indent level zero, output must stay exactly as it is today.

The listener derives from DefaultTraceListener and overrides all eight Write and WriteLine overloads. Each one makes a single Console.Write or Console.WriteLine call. The category overloads print the category, a colon and a space, then the message. None of them looks at IndentLevel, IndentSize or NeedIndent, which the base TraceListener keeps for exactly this purpose. Trace.Indent() and Debug.Indent() raise IndentLevel on every registered listener, so this listener's state does change. Its output just never uses it.

The cause is plain. The base listener prefixes text with indentation only on its own write path, and every overload here replaces that path completely. The root controller constructs an OutputListener and most likely registers it with Trace. Any Indent/Unindent pairs in the program therefore have no effect on what reaches the console.

I want the usual listener behaviour. When NeedIndent is true, meaning the next output starts a fresh line, the listener writes IndentLevel * IndentSize spaces first and clears NeedIndent. After any WriteLine, NeedIndent goes back to true. Write overloads leave it false, so Write("a") followed by WriteLine("b") gives one indented line rather than an indent in the middle of it. NeedIndent starts out true in TraceListener, so the first line the listener ever prints is handled as well.

The base class already has a protected WriteIndent() that I could call. In the framework implementation it clears NeedIndent and then emits the spaces through this.Write(string). That is our own override, which would check NeedIndent again. It works only because of the order in which the base method does things, and it would send the padding through a virtual call in small pieces. A private helper that checks NeedIndent, clears it, and writes one padding string straight to Console is simpler and does not depend on that ordering. It also keeps the output going to the console only, which is the reason this class overrides everything in the first place. I will name it WriteIndentToConsole.

Every overload needs the same small change: call the helper before the console call, and in the WriteLine overloads set NeedIndent = true after it. That touches all eight methods. The class summary says every overload writes straight to Console, which will no longer be strictly accurate, so I am rewording it to mention the indentation. The category layout comments in the two-argument Write methods remain correct, because the indentation comes before the category and the "category: message" order does not change.

Some edge cases. IndentLevel is clamped to zero or more by its setter, and IndentSize rejects negative values, so the width is never negative. I still guard with width > 0 so that level zero writes nothing at all. That guard is not what keeps today's output byte for byte identical when nobody calls Indent, since writing an empty padding string would add nothing either. A WriteLine with an empty string at a non-zero level prints only spaces before the terminator, which matches the base listener. A message with embedded line breaks gets indented only on its first line. Likewise a Write whose text happens to end in a newline does not arm NeedIndent. The base TraceListener does not split messages either, so I am keeping that behaviour and not scanning every string. Null objects still go to Console.Write(object) and print nothing, as before.

On threading: NeedIndent is a plain field. Trace serialises listener calls through its global lock by default, so the read-then-clear in the helper is probably safe in practice. I am not adding locking of my own.

Two examples. With default settings, DefaultTraceListener's IndentSize is 4. Calling Trace.Indent() once and then Trace.WriteLine("loading") prints "loading" today. After the change it prints four spaces followed by "loading". Next, at the same level, Trace.Write(5, "load") and then Trace.WriteLine("done") print "load: 5done" today. After the change the output is four spaces, then "load: 5done" on one line, because the Write call clears NeedIndent and the WriteLine that follows does not indent again. At level zero both examples print exactly what they print now.

A test should register the listener with the console redirected to a StringWriter. It should check that output at level zero is unchanged. It should check that one Indent() gives an IndentSize-wide prefix on the next line and two give twice that. It should check that consecutive Write calls followed by a WriteLine produce a single prefix. Finally, after Unindent(), the next line should return to the left margin.

@@ -2,12 +2,33 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Sends Trace and Debug output to the console; every overload writes straight to Console.
+/// Sends Trace and Debug output to the console; every overload writes to Console, starting each
+/// new line with the indentation set through Trace.Indent / Debug.Indent
+/// (IndentLevel * IndentSize spaces).
 /// </summary>
 public class OutputListener : DefaultTraceListener
 {
+    /// <summary>
+    /// Writes the current indentation to the console when the next output starts a new line.
+    /// </summary>
+    private void WriteIndentToConsole()
+    {
+        if (!NeedIndent)
+        {
+            return;
+        }
+
+        NeedIndent = false;
+        int width = IndentLevel * IndentSize;
+        if (width > 0)
+        {
+            Console.Write(new string(' ', width));
+        }
+    }
+
     public override void Write(object obj)
     {
+        WriteIndentToConsole();
         Console.Write(obj);
     }
 
@@ -17,6 +38,7 @@
     /// <param name="str"></param>
     public override void Write(string str)
     {
+        WriteIndentToConsole();
         Console.Write(str);
     }
 
@@ -29,6 +51,7 @@
     {
         // The category is printed first, then a colon: obj 5 with category "load" prints "load:
         // 5".
+        WriteIndentToConsole();
         Console.Write(str + ": " + obj);
     }
 
@@ -41,12 +64,15 @@
     public override void Write(string str1, string str2)
     {
         // The second argument is the category, so it is printed before the message.
+        WriteIndentToConsole();
         Console.Write(str2 + ": " + str1);
     }
 
     public override void WriteLine(object obj)
     {
+        WriteIndentToConsole();
         Console.WriteLine(obj);
+        NeedIndent = true;
     }
 
     /// <summary>
@@ -57,7 +83,9 @@
 
     public override void WriteLine(string str)
     {
+        WriteIndentToConsole();
         Console.WriteLine(str);
+        NeedIndent = true;
     }
 
     /// <summary>
@@ -67,7 +95,9 @@
     /// <param name="str"></param>
     public override void WriteLine(object obj, string str)
     {
+        WriteIndentToConsole();
         Console.WriteLine(str + ": " + obj);
+        NeedIndent = true;
     }
 
     /// <summary>
@@ -79,7 +109,9 @@
     public override void WriteLine(string str1, string str2)
     {
         // Same layout as the two-string Write, followed by a line terminator.
+        WriteIndentToConsole();
         Console.WriteLine(str2 + ": " + str1);
+        NeedIndent = true;
     }
 
 }
